A firmware object counts as valid as soon as its payload has at least one row, and nothing ever checks that the rows are well-formed Intel HEX records. A corrupted JSON file, a damaged HEX file, or an image without its end-of-file record is accepted, saved, exported and offered for flashing. IsValid, Save, Load, ToIntelHex and FromIntelHex should reject such images with a message that names the first bad row. Callers should also be able to ask for that check and its message directly. A failed load or import must leave the current firmware untouched.

Today the only gate on a firmware image is `IsValid`, which returns `Payload.Count > 0`, and its own summary says it examines nothing else. `Save` and `ToIntelHex` use the same test inline and refuse only an empty payload. `Load` copies whatever Json.NET produced into the instance. `FromIntelHex` copies every record the HexIO reader hands back. Nowhere does anyone look inside a row. The payload comment says each row holds the raw bytes of one Intel HEX record, so a row has a layout that can be checked: byte count, two address bytes, record type, data, and a checksum.

This matters because the image goes to a device. Suppose someone hand-edits the JSON, truncates it, or mangles one base64 string. The file still deserialises into a list of byte arrays and loads with "File Load OK". The updater then enables flashing, since it gates on `IsValid()` together with the port being open, and it pushes a broken record to the MCU. A payload that lost its end-of-file record slips through the same way. So does one with an end-of-file record stuck in the middle.

I want one structural check that all five entry points share. I will make it public as `Verify()`, returning the same `(bool, string)` shape the file already uses for every operation, so a caller can show the reason and not just a bare false. `IsValid` becomes `Verify().Item1`. That keeps its signature and its meaning of "this image can be used", but it now means more than "non-empty". The rule on an empty payload stays: `Verify` reports "Payload is empty", the very text `Save` and `ToIntelHex` return today. Their empty case therefore gives the same message as before.

`FromIntelHex` builds the new list in a local before assigning `Payload`, and `Load` validates a separate deserialised object. So the check has to run on a list that is not yet the instance's payload. That is why the real work sits in a private static `VerifyRows(List<byte[]>)`, and `Verify` just hands it `Payload`. A static `CheckRow(byte[])` judges one record in isolation and returns null or a short fault text. `VerifyRows` adds the row index and checks where the end-of-file record sits, since that is a property of the sequence and not of one row.

The per-row rules follow the Intel HEX format. A row shorter than five bytes cannot hold the fixed fields. The length must equal the count byte plus five. The sum of all bytes, checksum included, must be zero modulo 256. The type must be one of 0 to 5. A type 1 record must carry no data. Types 2 and 4 carry exactly two bytes, and types 3 and 5 carry exactly four. I give the overhead of five and the end-of-file type 0x01 named constants, because both appear in more than one place.

For the sequence, every row before the last must not be an end-of-file record, and the last row must be one. That matches what `FromIntelHex` produces today. Its do-while adds the record read when the reader reaches end of file, so an imported image ends with that record, presumably as the bytes 00 00 00 01 FF. It also matches what `ToIntelHex` must write for a HEX file to be accepted by other tools.

Take a concrete case. The end-of-file row 00 00 00 01 FF has length 5 = 0 + 5, sums to 0x100 so the low byte is 0, has type 1 and count 0, and is last, so it passes. A data row 02 00 00 00 12 34 B8 sums to 0x02 + 0x12 + 0x34 + 0xB8 = 0x100 and passes. Now flip the checksum to B7 so the sum is 0xFF. Under the present lines `Save` writes the file and reports "File Save OK". Under the new lines it returns false with "Row 0: bad checksum".

A second case is a payload holding only that valid data row. Today `IsValid` is true and `ToIntelHex` reports "Intel Hex Save OK". Now both refuse, and the message is "Row 0: last row is not an end of file record".

I considered rejecting bad rows at the moment they are added, but `Payload` is a plain `List<byte[]>` that callers can append to. Wrapping it would change a public type that the JSON format and callers rely on. Checking at the points where the image is used or persisted leaves the list, the JSON layout and the HEX output untouched.

I also considered checking only in `FromIntelHex`. `Load` is the path where corruption is most likely, because base64 rows in a JSON file are easy to damage. And `Save` and `ToIntelHex` should not write an image that neither loader would accept back.

In `Load` the check goes right after deserialisation and before any field is copied. A rejected file therefore leaves the instance exactly as it was, the same guarantee the method already gives for parse failures. The comment there says a file holding just null makes the copy throw. Now it is the call to `Verify` on the null object that throws. The exception is still caught and reported, so I only adjust the wording of the comment.

One behaviour a caller may notice is that a JSON file with an empty payload used to load with "File Load OK" and now fails with "Payload is empty". That is intended, because such an image could never be saved by this class anyway.

In `FromIntelHex` the check sits just before `Payload = payload`. The comment about a failure leaving the old payload unchanged becomes broader: it now covers a rejected file as well as a read error. The tuple names `ok` and `message` are local to each try block or method body, so they clash with nothing.

The file header says every save and load method returns a flag and a message. I extend it to say that the rows are checked as HEX records in all four, and I rewrite the `IsValid` summary, whose claim of checking only the row count would otherwise be false. Version, MCU and product are still not examined, and the summary keeps saying so.

Tests should pin the checksum failure on a single flipped byte, a length mismatch, an unknown type such as 0x06, an end-of-file record with data, an end-of-file record in the middle, and a missing final end-of-file record. Each should produce the row index in its message, and each should leave a previously loaded payload intact after a failed `Load` or `FromIntelHex`. The existing test that imports a HEX file and compares the row count should still pass, since a real HEX file ends with its end-of-file record. That still has to be checked against the test's own data.

@@ -3,7 +3,9 @@
  * the image as a list of byte rows. The rows can be written to and read from a JSON file through
  * Json.NET, or exported and imported as Intel HEX through HexIO, one record per row. Every save
  * and load method catches all exceptions and returns a success flag with a message instead of
- * throwing.
+ * throwing. Before saving or exporting, and after loading or importing, the rows are checked as
+ * Intel HEX records (length, checksum, record type, end of file record last); a malformed image
+ * is rejected with a message naming the first bad row.
  */
 using HexIO;
 using Newtonsoft.Json;
@@ -39,11 +41,79 @@
         }
 
         /// <summary>
-        /// Only checks that at least one row exists; version, MCU and product are not examined.
+        /// True when the payload holds at least one row and every row is a well-formed Intel HEX
+        /// record, with the end of file record last; version, MCU and product are not examined.
         /// </summary>
         public bool IsValid()
         {
-            return (Payload.Count > 0);
+            return Verify().Item1;
+        }
+
+        /// <summary>
+        /// Checks the rows of the payload as Intel HEX records and reports the first fault found.
+        /// </summary>
+        public (bool, string) Verify()
+        {
+            return VerifyRows(Payload);
+        }
+
+        // Record layout: byte count, address high, address low, record type, data, checksum.
+        private const int RecordOverhead = 5;
+        private const byte RecordEndOfFile = 0x01;
+
+        private static (bool, string) VerifyRows(List<byte[]> rows)
+        {
+            if (rows.Count == 0)
+                return (false, "Payload is empty");
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string fault = CheckRow(rows[i]);
+                if (fault != null)
+                    return (false, "Row " + i + ": " + fault);
+
+                bool isEof = rows[i][3] == RecordEndOfFile;
+                bool isLast = i == rows.Count - 1;
+                if (isEof && !isLast)
+                    return (false, "Row " + i + ": end of file record before the last row");
+                if (!isEof && isLast)
+                    return (false, "Row " + i + ": last row is not an end of file record");
+            }
+
+            return (true, "Payload OK");
+        }
+
+        private static string CheckRow(byte[] row)
+        {
+            if (row == null || row.Length < RecordOverhead)
+                return "record is too short";
+
+            int count = row[0];
+            if (row.Length != count + RecordOverhead)
+                return "record length " + row.Length + " does not match byte count " + count;
+
+            int sum = 0;
+            foreach (byte b in row)
+                sum += b;
+            if ((sum & 0xFF) != 0)
+                return "bad checksum";
+
+            int type = row[3];
+            switch (type)
+            {
+                case 0x00:
+                    return null;
+                case 0x01:
+                    return count == 0 ? null : "end of file record carries data";
+                case 0x02:
+                case 0x04:
+                    return count == 2 ? null : "address record must carry 2 bytes";
+                case 0x03:
+                case 0x05:
+                    return count == 4 ? null : "start address record must carry 4 bytes";
+                default:
+                    return "unknown record type " + type;
+            }
         }
 
         // For products and Software version compatibility
@@ -61,8 +131,9 @@
 
         public (bool, string) Save(string path)
         {
-            if (Payload.Count == 0)
-                return (false, "Payload is empty"); 
+            (bool ok, string message) = Verify();
+            if (!ok)
+                return (false, message);
 
             try
             {
@@ -91,9 +162,14 @@
                 }
 
                 // Deserialising into a separate object means a read or parse failure leaves this
-                // instance untouched; a file holding just null yields null here, and the copy
-                // below then throws and is reported as a failure.
+                // instance untouched; a file holding just null yields null here, and the check
+                // below then throws and is reported as a failure. A payload that fails the check
+                // is rejected before anything is copied.
                 GFirmware loadedFirmware = JsonConvert.DeserializeObject<GFirmware>(jreadstring);
+                (bool ok, string message) = loadedFirmware.Verify();
+                if (!ok)
+                    return (false, message);
+
                 Major = loadedFirmware.Major;
                 Minor = loadedFirmware.Minor;
                 Build = loadedFirmware.Build;
@@ -112,8 +188,9 @@
 
         public (bool, string) ToIntelHex(string path)
         {
-            if (Payload.Count == 0)
-                return (false, "Payload is empty");
+            (bool ok, string message) = Verify();
+            if (!ok)
+                return (false, message);
 
             try
             {
@@ -140,7 +217,8 @@
             {
                 IntelHexStreamReader ihsr = new IntelHexStreamReader(path);
 
-                // Read into a new list, so a read failure leaves the old payload unchanged.
+                // Read into a new list, so a read failure or a rejected file leaves the old
+                // payload unchanged.
                 List<byte[]> payload = new List<byte[]>();
                 // The loop body runs before Eof is tested, so the record read when the state
                 // reaches end of file is added too.
@@ -151,6 +229,11 @@
 
                 }
                 while (!ihsr.State.Eof);
+
+                (bool ok, string message) = VerifyRows(payload);
+                if (!ok)
+                    return (false, message);
+
                 Payload = payload;
 
                 return (true, "Intel Hex Load OK");
